When several players claim the same pickup, the host hands it to whichever claim it manages to confirm first, working through the queue in arrival order. A player with a low ping therefore beats someone who touched the item earlier but whose claim takes longer to confirm. Among the claims the host has queued, the item should go to the earliest touch, and to the player nearer the item when two touches fall on the same frame. Waiting on a rival must stay short and bounded. The host's report should show contests won and lost per seat.

HostStep goes through the pending claims by index and acts on each as soon as Judge gives an answer. A Wait stays queued, and anything else is taken off the list. If the answer is Apply, host.ClaimPickup is called on the spot, inside the same pass. Nothing there looks at whether another queued claim names the same item, so the first claim the host can confirm gets it, and equal readiness is broken by position in the list.

That position is arrival order, because incoming claims are appended to the pending list as they come in. The two things that decide a contest today, arrival and the moment of confirmation, both lean on connection quality. The claim itself carries the right answer: View is the frame the player saw the item on, and it plays no part in choosing between players.

Take two claims on one item. Seat 1 claims view 1003 and seat 2 claims view 1000. Both are queued at frame 1007, when seat 1's claim is confirmed and seat 2's still comes back as Wait. Under the present lines seat 1 is granted the item at 1007, and when seat 2's claim is next judged the item is gone, so it is refused. Seat 2 touched the item three frames sooner and loses only because its evidence is slower.

Under the new lines, frame 1007 only marks seat 1's claim as good, with StoodAt set to 1007. Winner then finds seat 2's claim on the same item, still undecided and with the smaller view, and returns nothing. If seat 2 is confirmed at 1010, both claims are good, Precedes puts view 1000 ahead of 1003, and seat 2 gets the item. Seat 1 is settled as Beaten. If seat 2's claim is refused at 1010 instead, it leaves the queue during the judging pass and seat 1 is granted the item in that same step.

This is why I separate judging from awarding. As long as the grant happens inside the loop, the answer for entry 0 cannot take entry 3 into account. Sorting the queue by view before the loop is the smaller alternative, and it does help when both claims are confirmed on the same step. It does nothing for the example above, where the earlier claim says Wait and the loop simply moves on to the later one. So the pass first judges everything, and Award then decides item by item.

Holding back a good claim has a cost: another player's unproven claim can delay it. I cap that with ContestHold, 30 frames, counted from the moment the first good claim on the item was confirmed. In the example, if seat 2 is still undecided at frame 1037, the hold is used up and seat 1 gets the item. I count per item and not per claim, because otherwise a third player confirmed late would restart the wait for everybody behind them.

I also considered holding every good claim for a while in case an earlier one is still on its way over the network. I decide against it. It would delay pickups that nobody else wants, and while an item is held the host's own simulation can probably still give it to whoever touches it there, so a longer hold can lose the item for the very player it is meant to protect. The rule therefore covers claims that are already queued, and the task is worded that way.

Two players can share a view, since it is a whole frame number. Arrival order would be the lazy tie-break and would bring ping back in, so Precedes falls back on the distance between the claimed position and the item. Suppose both claim view 1000 with squared distances of 0.5 and 1.2: the first wins whichever order they came in. Judge refreshes DistanceSquared each time it reaches the item, so both rivals are measured against the same item position on that step. Only an exact tie in both leaves the earlier queue entry in front.

A held claim is judged again on every step, so I have to settle which checks still apply to it. The item being gone must still count, and that test sits above the new return. The reach test and whatever confirmation follows it should not be repeated: the host has already agreed that the player stood there, and an item that shifts a little during the hold must not turn a yes into a no. Hence Judge returns Apply straight after measuring the distance when the claim is already marked as good. The opening checks of Judge also run again, so a player who dies while held probably loses the claim; I accept that, as the item then stays available to the others.

Once an item is granted, its other queued claims need an answer. Today each is judged afterwards against whatever state the item is then in. Grant settles them at once. A second claim from the winning seat counts as Agreed, matching the existing test that compares NetHostTakenBy with the seat. A confirmed claim from another seat counts as Beaten, and one that was never confirmed counts as Taken, because I cannot honestly call it a lost contest when the host never agreed that the player was there.

ClaimPickup can still say no, and the present lines count that as Taken. I keep this, and the other claimants keep their chance: the refused winner leaves the queue, Award asks Winner again, and the next good claim is tried. Every round removes one entry, so the loop ends.

The report has to follow, otherwise a lost contest would either disappear from the refused total or hide under "gone". Beaten goes into the enum before Bad, because the Verdicts array is sized from Bad and that must stay the last member. HostLine adds it to the refused sum and gives it its own figure. It also prints contests won, and how many of those were won against a claim that reached the host sooner. That last number uses Arrived, which HostStep already records, and it tells a host whether the ordering really changes outcomes. Anything that parses this line would need a look, though it reads as text for a log.

Everything new runs inside the lock HostStep already takes, and the queue is only changed between enumerations: Winner finishes its scans before Grant removes anything, and Award walks its own list of item ids. The packet and the guest's side of the exchange need no change, because the view and the position are already part of each claim. A lone claim is granted on the step it is confirmed, as now, since there is no rival to hold it.

A test should pin down the example in both queue orders, expecting seat 2 each time. It should also cover an earlier claim that ends up refused, an earlier claim that stays undecided until the 30 frames run out, a shared view decided by distance, and a refused grant that passes the item to the next claimant. Two claims from one seat should end as one applied and one agreed. I would also check that a claim held for the full time does not fall foul of the age limit in Judge, which at 30 frames should leave ample room.

@@ -16,6 +16,11 @@
 // Claims are queued until the host's history reaches the frames they cover rather than compared on
 // arrival: the guest sees the item ahead of the host, so comparing only what the host had already
 // recorded would refuse them.
+//
+// Where several players claim one item, it goes to the one who touched it first by the frame they saw
+// it on, not to the one whose claim the host could confirm first: that would let the ping decide it.
+// A claim the host agrees with is therefore held for a short while when an earlier one on the same item
+// is queued and still undecided.
 public static class PickupClaims
 {
     public const byte TypePickupClaim = 8;
@@ -42,6 +47,12 @@
     // One claim gives the host this long to act on it.
     const int Lapse = 120;
 
+    /// <summary>
+    /// How many frames an item with a confirmed claim is held for an earlier claim that is still
+    /// undecided: half a second at 60 fps. After that the earliest confirmed claim gets it.
+    /// </summary>
+    const int ContestHold = 30;
+
     const float CorroborationRadius = 2.0f;
     const float ReachLateral = 2.0f;
     const float ReachBelow = -2.0f;
@@ -157,17 +168,23 @@
 
     static readonly List<Pending> _incoming = new();
     static readonly List<Pending> _pending = new();
+    // The items with a confirmed claim this step, in queue order; only used while awarding.
+    static readonly List<ushort> _ready = new();
     // What each seat has claimed and what became of those claims, for the host's log.
     sealed class SeatClaims
     {
         public int Claims;  // received, repeats not counted
         public readonly Dictionary<ushort, byte> Seen = new();  // repeats are sent until they are acted on
         public readonly int[] Verdicts = new int[(int)Verdict.Bad + 1];
+        public int Won;  // items granted over another seat's confirmed claim
+        public int Overtook;  // those of them where the other claim had reached the host sooner
     }
     static readonly SeatClaims[] _seats = new SeatClaims[16];
     static readonly object _lock = new();
 
-    enum Verdict { Wait, Apply, Agreed, Taken, Old, Life, Reach, Far, Bad }
+    // Beaten is a claim the host agreed with, on an item that another player touched first. Bad stays
+    // last, since the tallies are sized by it.
+    enum Verdict { Wait, Apply, Agreed, Taken, Beaten, Old, Life, Reach, Far, Bad }
 
     readonly record struct Claim(ushort Id, ushort Item, uint View, Vector3 Position);
 
@@ -176,6 +193,13 @@
         public int Seat;
         public Claim Claim;
         public long Arrived = -1;
+        // The frame on which the host first agreed with the claim, or -1 while it is undecided.
+        public long StoodAt = -1;
+        public bool Stood => StoodAt >= 0;
+        // The item as of the last time the claim was judged, and how far from it the player claims to
+        // have been.
+        public ItemInstanceEntity? Entity;
+        public float DistanceSquared;
     }
 
     static void OnSide(int fromSeat, byte[] data)
@@ -208,7 +232,8 @@
     }
 
     // Decides the queued claims against the host's own history, under the claims lock so the network
-    // thread cannot add to the queue meanwhile.
+    // thread cannot add to the queue meanwhile. Every claim is judged before any item is handed out, so
+    // that claims on the same item can be weighed against each other.
     public static void HostStep(CampaignHost host)
     {
         if (_listening == null) return;
@@ -225,17 +250,117 @@
             for (int i = 0; i < _pending.Count; i++)
             {
                 Pending p = _pending[i];
-                Verdict verdict = Judge(host, p, frame, out ItemInstanceEntity? item);
+                Verdict verdict = Judge(host, p, frame, out p.Entity);
                 if (verdict == Verdict.Wait) continue;
+                if (verdict == Verdict.Apply)
+                {
+                    // The claim is good, but it stays queued until Award has compared it with the others.
+                    if (!p.Stood) p.StoodAt = frame;
+                    continue;
+                }
                 // Stepping i back keeps the loop on the entry that slid into this index.
                 _pending.RemoveAt(i--);
-                // The host can still refuse the grant at this point, and that is counted as gone.
-                if (verdict == Verdict.Apply && !host.ClaimPickup(p.Seat, item!)) verdict = Verdict.Taken;
-                _seats[p.Seat]!.Verdicts[(int)verdict]++;
-            }
-        }
-    }
-
+                Settle(p, verdict);
+            }
+            Award(host, frame);
+        }
+    }
+
+    // Adds a claim's outcome to its seat's tally. The claim is already off the queue by then.
+    static void Settle(Pending p, Verdict verdict) => _seats[p.Seat]!.Verdicts[(int)verdict]++;
+
+    // Hands out the items that have a confirmed claim, one item at a time. Runs under the claims lock.
+    static void Award(CampaignHost host, long frame)
+    {
+        _ready.Clear();
+        foreach (Pending p in _pending)
+        {
+            if (p.Stood && !_ready.Contains(p.Claim.Item)) _ready.Add(p.Claim.Item);
+        }
+        foreach (ushort item in _ready)
+        {
+            // Every grant takes its claim off the queue, so this ends. It only goes round again with
+            // a claim to try when the host refused the one before.
+            while (Winner(item, frame) is Pending winner) Grant(host, winner);
+        }
+    }
+
+    // The claim that should have the item now, or null if there is none or the item is being held.
+    static Pending? Winner(ushort item, long frame)
+    {
+        Pending? first = null;
+        long since = frame;
+        foreach (Pending p in _pending)
+        {
+            if (p.Claim.Item != item || !p.Stood) continue;
+            if (first == null || Precedes(p, first)) first = p;
+            since = Math.Min(since, p.StoodAt);
+        }
+        // The hold counts from the first claim confirmed on the item, so that later ones do not
+        // lengthen it.
+        if (first == null || frame - since >= ContestHold) return first;
+
+        foreach (Pending p in _pending)
+        {
+            // Someone else may have been there sooner, and the host cannot tell yet.
+            if (p.Claim.Item == item && !p.Stood && p.Seat != first.Seat && Precedes(p, first)) return null;
+        }
+        return first;
+    }
+
+    // Whether a touched the item before b. On the same frame the nearer player goes first; if even that
+    // is equal neither does, and the one queued first keeps its place.
+    static bool Precedes(Pending a, Pending b)
+    {
+        if (a.Claim.View != b.Claim.View) return a.Claim.View < b.Claim.View;
+        return a.DistanceSquared < b.DistanceSquared;
+    }
+
+    // Gives the item to the winning claim and answers every other claim queued for it.
+    static void Grant(CampaignHost host, Pending winner)
+    {
+        _pending.Remove(winner);
+        // The host can still refuse the grant at this point, and that is counted as gone. The other
+        // claims stay queued, as one of them may yet be accepted.
+        if (!host.ClaimPickup(winner.Seat, winner.Entity!))
+        {
+            Settle(winner, Verdict.Taken);
+            return;
+        }
+        Settle(winner, Verdict.Apply);
+
+        bool contested = false;
+        bool overtook = false;
+        for (int i = 0; i < _pending.Count; i++)
+        {
+            Pending other = _pending[i];
+            if (other.Claim.Item != winner.Claim.Item) continue;
+            _pending.RemoveAt(i--);
+            if (other.Seat == winner.Seat)
+            {
+                // The same player claimed it twice, and has it.
+                Settle(other, Verdict.Agreed);
+            }
+            else if (!other.Stood)
+            {
+                // Never confirmed, so it did not lose a contest; the item is just gone.
+                Settle(other, Verdict.Taken);
+            }
+            else
+            {
+                Settle(other, Verdict.Beaten);
+                contested = true;
+                overtook |= other.Arrived < winner.Arrived;
+            }
+        }
+
+        SeatClaims seat = _seats[winner.Seat]!;
+        if (contested) seat.Won++;
+        if (overtook) seat.Overtook++;
+    }
+
+    // Whether one claim holds up by itself. Apply means that it does, not that the item is theirs:
+    // Award decides that.
     static Verdict Judge(CampaignHost host, Pending p, long frame, out ItemInstanceEntity? item)
     {
         item = null;
@@ -253,9 +378,14 @@
         if (item == null || item.DespawnTimer == 0)
             return host.NetHostTakenBy(claim.Item) == p.Seat ? Verdict.Agreed : Verdict.Taken;
 
+        // Measured anew each step, so that rival claims are compared against the same item position.
+        Vector3 offset = item.Position - claim.Position;
+        p.DistanceSquared = offset.LengthSquared;
+        // Already agreed with and only held for a rival: where they stood is not asked again.
+        if (p.Stood) return Verdict.Apply;
+
         // They were standing there. There is slack around it beyond the player's own model to allow for
         // how they move between frames and where an item rests against something.
-        Vector3 offset = item.Position - claim.Position;
         // Measured from the claimed position to the item: within 2 across in X and Z, and from 2
         // below to 2.5 above.
         if (offset.X * offset.X + offset.Z * offset.Z > ReachLateral * ReachLateral || offset.Y < ReachBelow || offset.Y > ReachAbove)
@@ -308,7 +438,8 @@
         return (a + step * t - point).LengthSquared;
     }
 
-    // The host's report: how many claims came in per seat, and what became of them.
+    // The host's report: how many claims came in per seat, what became of them, and how the seat fared
+    // where another player claimed the same item.
     public static string HostLine()
     {
         var builder = new System.Text.StringBuilder();
@@ -319,9 +450,11 @@
                 var seat = _seats[i];
                 if (seat == null || seat.Claims == 0) continue;
                 int[] v = seat.Verdicts;
-                int refused = v[(int)Verdict.Taken] + v[(int)Verdict.Old] + v[(int)Verdict.Life] + v[(int)Verdict.Reach] + v[(int)Verdict.Far] + v[(int)Verdict.Bad];
+                int refused = v[(int)Verdict.Taken] + v[(int)Verdict.Beaten] + v[(int)Verdict.Old] + v[(int)Verdict.Life] + v[(int)Verdict.Reach] + v[(int)Verdict.Far] + v[(int)Verdict.Bad];
                 if (builder.Length > 0) builder.Append("; ");
-                builder.Append($"seat {i}: pickup claims {seat.Claims}, applied {v[(int)Verdict.Apply]}, the host took too {v[(int)Verdict.Agreed]}, refused {refused} (gone {v[(int)Verdict.Taken]}, old {v[(int)Verdict.Old]}, " +
+                builder.Append($"seat {i}: pickup claims {seat.Claims}, applied {v[(int)Verdict.Apply]}, the host took too {v[(int)Verdict.Agreed]}, " +
+                    $"contests won {seat.Won} ({seat.Overtook} over a claim that came in sooner), " +
+                    $"refused {refused} (gone {v[(int)Verdict.Taken]}, beaten to it {v[(int)Verdict.Beaten]}, old {v[(int)Verdict.Old]}, " +
                     $"out of play {v[(int)Verdict.Life]}, out of reach {v[(int)Verdict.Reach]}, not near {v[(int)Verdict.Far]}, bad {v[(int)Verdict.Bad]})");
             }
         }
